When the detail table has more than three rows, the third row of the base page shows the total carried over to the continuation sheet, but that amount is printed as the raw result of the sum. It ignores the field's number format, keeps a minus sign in the text instead of using the form's negative marking, and comes out blank when there is nothing to sum. The same total on the continuation page is printed properly. The base page's carried total should be printed exactly like the continuation page totals, so both pages of the statement agree.

Today the base-page drawer, DrawH06170, handles H06170_D_1_C7 in JokenPrint. When isBesshi is set and recno_ + 1 equals _rowFirstPage, which is the third row, it overwrites Text[0] with dm_.T.Tables["H061701"].Compute("Sum(C7)", "VIEWIDX > 2").ToString(). That is the whole treatment. It applies no format string and does not touch IsMinus. DBNull from Compute becomes an empty string through ToString.

The continuation drawer, DrawH06170_1, does the same kind of sum in a more careful way. Its C7 case computes SUM(C7) either over VIEWIDX >= _rowFirstPage for the 次葉合計 line or over one page's VIEWIDX range for a 頁計. It turns DBNull into 0. It puts the sign into IsMinus and writes Math.Abs(total) through outrec_.OutFormat.FormatString. So the one figure that links the two pages is printed in two different styles.

A worked case shows the gap. Take five rows, VIEWIDX 1 to 5, with C7 on rows 3, 4 and 5 equal to 1000, -2500 and 0. The base page third row today shows the text "-1500". Its IsMinus is whatever the detail row already had, because nothing here sets it. The continuation page, whose CurPageNo 1 is also its MaxPageNo since 5 rows do not exceed 2 + 18, prints 次葉合計 with IsMinus true and 1500 written through the field's format. A large positive carry such as 1234567 shows as bare digits on the base page but in the form's number format on the other page. If every C7 from VIEWIDX 3 onward is empty, the base page prints nothing while the continuation page prints 0 in its format.

I want one piece of code that sums C7 over a VIEWIDX range and one that writes a total into an OutRecClass. Both drawers can then call the same two. Both drawers are nested in PrintH06170 and already reach its private statics, _RowsCount, isBesshi, _rowFirstPage and _rowJiyoPage. So two private static methods on the outer class fit the file's existing pattern without a new type. SumC7 takes the data manager and a from and to VIEWIDX, where a to of 0 or less means no upper bound, and returns 0 for DBNull. SetTotal takes the OutRecClass by ref, because the judge delegates already pass it that way and it may well be a value type. It sets IsMinus and Text[0].

I also considered copying the continuation page's five lines into the base drawer's C7 case. That would fix the output, but it keeps two copies of the DBNull and sign handling that must stay identical for the pages to agree. Sharing them is the point of the change. Moving the logic into HojinDrawClass is not an option from here, and it would not belong there anyway, since the column and table are specific to this form.

For the base page I express the range as VIEWIDX >= _rowFirstPage instead of the literal VIEWIDX > 2. It then says the same thing as the continuation page's 次葉合計 filter and follows the constant. Since VIEWIDX is probably an integer index, because it is compared with integer bounds and used as the sort key, > 2 and >= 3 select the same rows. The condition that chooses the third row stays as it is. Only what gets written changes.

In the continuation drawer the C7 case keeps its structure. The switch on Kei_Kind still chooses between the open-ended 次葉合計 range and the page range. That page range starts at (CurPageNo - 1) * _rowJiyoPage + _rowFirstPage and ends at Math.Min(_RowsCount, no_Start + _rowJiyoPage - 1). Each branch now yields a decimal from SumC7, and one SetTotal call follows the switch. The local object entity goes away. no_Start and total stay, and total is assigned on both paths before use. That drawer is only built when _RowsCount exceeds 3, so the page range's upper bound is always positive and never collides with the "no upper bound" meaning of 0. For 25 rows on page 2 the range is still 21 to 25, so those totals print exactly as before.

SetTotal reads outrec_.OutFormat.FormatString. The continuation page already relies on it for the same field name, so the base page's C7 probably carries a format too. That still needs checking against the form definition. To avoid a string.Format failure on a missing or empty format, I fall back to the plain absolute value in that case. On the continuation page, where a format evidently exists, nothing changes.

There is one visible difference beyond formatting. When there is nothing to sum, the base page now prints 0 through the format instead of leaving the cell blank. That matches what the continuation page's 次葉合計 already shows for the same situation, which is the agreement the task asks for.

The comments need care. The long explanation about DBNull and IsMinus that sits in the continuation drawer moves with the logic into the helpers. The comment on the base page's third row is reworded, because it currently describes the sum without saying how it is printed. The header comment at the top of the file gains a sentence saying both pages print carried totals through one shared path, so readers of the class summary know the formats are meant to match.

A test should pin down a table of five rows with C7 values 1000, -2500 and 0 on VIEWIDX 3 to 5. The base page third row must end with IsMinus true and Text[0] equal to the formatted 1500, identical to the continuation page's 次葉合計. A second case with all later C7 empty should give formatted 0 on both pages. A 25-row table should confirm that page 1's 頁計 covers VIEWIDX 3 to 20 and the final 次葉合計 covers 3 to 25, unchanged from today. Tables of three rows or fewer should show no difference at all, since isBesshi stays false and neither new path is reached.

@@ -3,7 +3,9 @@
  * adds a base-page drawer. When the table has more than three rows, it also adds a continuation
  * drawer and sets isBesshi. Both nested drawers read the static _RowsCount and isBesshi, so the
  * count is stored before the continuation drawer is built. Because they are static, these fields
- * hold the values of the most recently constructed instance.
+ * hold the values of the most recently constructed instance. Carried totals on both pages are summed
+ * and written through one shared path, so the base page total uses the field's number format and
+ * IsMinus exactly like the page totals on the continuation page.
  */
 using System;
 using System.Data;
@@ -44,6 +46,43 @@
 				}
 			}
 		}
+
+		#region 合計出力共通
+
+		/// <summary>
+		/// H061701のC7をVIEWIDXの範囲で合計する
+		/// </summary>
+		/// <param name="dm_">明細データ</param>
+		/// <param name="from_">開始VIEWIDX</param>
+		/// <param name="to_">終了VIEWIDX（0以下なら上限なし）</param>
+		/// <returns>合計（該当行がなければ0）</returns>
+		private static decimal SumC7(DataManager dm_, int from_, int to_)
+		{
+			string filter = string.Format("VIEWIDX >= {0}", from_);
+			if (to_ > 0)
+			{
+				filter += string.Format(" AND VIEWIDX <= {0}", to_);
+			}
+			// Compute yields DBNull when no row matches, counted as 0.
+			object entity = dm_.T.Tables["H061701"].Compute("SUM(C7)", filter);
+			return entity != DBNull.Value ? (decimal)entity : 0;
+		}
+
+		/// <summary>
+		/// 合計を印刷データに設定する
+		/// </summary>
+		/// <param name="outrec_">印刷データ</param>
+		/// <param name="total_">合計</param>
+		private static void SetTotal(ref OutRecClass outrec_, decimal total_)
+		{
+			// The sign goes to IsMinus and the text shows the absolute value in the field's
+			// number format, so -1500 prints as 1500.
+			outrec_.IsMinus = total_ < 0;
+			string format = outrec_.OutFormat.FormatString;
+			outrec_.Text[0] = string.IsNullOrEmpty(format) ? Math.Abs(total_).ToString() : string.Format(format, Math.Abs(total_));
+		}
+
+		#endregion
 
 		#region ケース1(基本ページ用印刷判断）
 
@@ -105,8 +144,8 @@
 							if (isBesshi == true && recno_ + 1 == _rowFirstPage)
 							{
 								// On recno_ 2, C7 is replaced by the sum of C7 over rows with
-								// VIEWIDX above 2.
-								outrec_.Text[0] = dm_.T.Tables["H061701"].Compute("Sum(C7)", "VIEWIDX > 2").ToString();
+								// VIEWIDX from 3 on, printed like the continuation page totals.
+								SetTotal(ref outrec_, SumC7(dm_, _rowFirstPage, 0));
 							}
 							break;
 					}                    
@@ -188,7 +227,6 @@
 				//印刷一時
 				if (Kei_Kind != KEI.明細)
 				{
-					object entity;
 					int no_Start;
 					decimal total;
 
@@ -198,24 +236,17 @@
 							switch (Kei_Kind)
 							{
 								case KEI.次葉合計:
-									entity = DataManager.T.Tables["H061701"].Compute("SUM(C7)", string.Format("VIEWIDX >= {0}", _rowFirstPage));
+									total = SumC7(DataManager, _rowFirstPage, 0);
 									break;
 								default:
 									// Page 1 covers VIEWIDX 3 to 20 and page 2 starts at 21,
 									// capped by the row count, so 25 rows give 21 to 25.
 									no_Start = (CurPageNo - 1) * _rowJiyoPage + _rowFirstPage;
-									string filter = string.Format("VIEWIDX >= {0} AND VIEWIDX <= {1}", no_Start
-										, Math.Min(_RowsCount, no_Start + _rowJiyoPage - 1));
-									entity = DataManager.T.Tables["H061701"].Compute("SUM(C7)", filter);
+									total = SumC7(DataManager, no_Start, Math.Min(_RowsCount, no_Start + _rowJiyoPage - 1));
 									break;
 							}
-                            // Compute yields DBNull when no row matches, counted as 0; the sign
-                            // goes to IsMinus and the text shows the absolute value, so -1500
-                            // prints as 1500.
-                            total = entity != DBNull.Value ? (decimal)entity : 0;
-                            outrec_.IsMinus = total < 0;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(total));
-                            break;
+							SetTotal(ref outrec_, total);
+							break;
 						case "":
 							if (outrec_.Jyoken.個別判定要素 == "次葉合計")
 							{
